The V44 lighting frame spells out all 48 colour triples by hand, with a literal index repeated three times in each. One mistyped index or swapped channel would compile and light the wrong bead, and the figure of 24 colours per strip is implied only by where the typing stops. Please have the number of colours per strip stated once, with both strips serialised by the same logic and the declared frame length following from that number. The bytes sent must stay exactly as they are, including the failure when a colour list is too short.

The frame is built today as one array initializer. After the header bytes it names every colour by hand: TOP_UP_ColorList[0].R, then .G, then .B, and so on up to index 23, and then the same again for TOP_DOWN_ColorList. That makes 48 source lines and 144 separate expressions, all following one simple rule that is never stated as code.

The weakness is that nothing checks this typing. If one line read TOP_UP_ColorList[14].R, TOP_UP_ColorList[15].G, TOP_UP_ColorList[14].B, the compiler would be content, the length would still be 168, and a single bead would show a mixed colour. The lines as they stand are correct, so this is not a repair of a wrong frame. It is about making that class of mistake hard to introduce the next time someone works here.

The second weakness is where the number 24 lives. It is the point at which the typing stops, once for each strip, and it appears again in prose in the comments on the two lists. The constant commandlen holds 0xa8, but the array initializer takes its length from the count of its own expressions. The declared length and the real one agree only because somebody counted carefully.

I therefore want a single constant, StripColorCount, set to 24, and a single routine that turns one colour list into bytes. Both strips go through that routine, so they cannot drift apart in channel order or in how many entries they read. commandlen becomes 12 + 11 + 2 * 3 * StripColorCount + 1, which is 23 + 144 + 1 = 168, the same value as 0xa8. The sum mirrors the explanation already sitting in its comment.

For the container I choose a List of bytes filled in order and turned into an array at the end. The alternative is to allocate a byte array of commandlen and write at computed offsets. That works too, but the header bytes would then need index assignments or a running cursor, and each offset would be a new number to get wrong. Appending keeps the property the present initializer has, that the order of the source is the order of the frame. The file already uses the generic collections, so no new import is needed.

I leave the header bytes written out one at a time. They are a mixture of a type byte, colour slots, speed, brightness and option bytes, each with its expected value beside it, and reading them in sequence is the clearest description of the layout. A loop gains nothing there. The same entries are valid in a collection initializer, because each one is already a byte and can be passed to Add, so only the type being constructed has to differ.

The routine, AddStripColors, runs i from 0 while i is less than StripColorCount, takes the entry at i, and appends R, G and B in that order. LEDColor is a struct, so holding it in a local copies three bytes and has no effect on the list. The method needs no instance state, so it can be static and private, and the public surface of the class stays as it is.

Take a concrete case. Suppose index 5 of the upper list is R = 0x10, G = 0x20, B = 0x30. Under the present lines those three expressions follow 23 header bytes and five earlier triples, so they land at offsets 38, 39 and 40. Under the new lines the list already holds 23 + 15 = 38 bytes when the loop reaches i = 5, and the three Add calls put 0x10, 0x20 and 0x30 in those same places.

The far end works out the same way. Index 23 of the lower list starts at 95 + 69 = 164 and finishes at 166, and the value of DefaultStoreToFlash, cast to a byte, follows at 167. With the new lines the upper strip fills 23 to 94, the lower strip 95 to 166, and the flash byte is the last thing appended before the conversion to an array.

List length is the main edge case. Both lists are public, and a caller can replace or shorten them. With 23 entries in the upper list, the present code throws ArgumentOutOfRangeException when it evaluates index 23. The loop must behave identically, so it is bounded by StripColorCount and not by the list's own Count. Bounding by Count would quietly produce a 165-byte frame and shift everything behind it, which is worse than failing.

Too many entries is the other side, and it is the normal state. The comments say each list starts with 48 red entries, of which only the first 24 are read. A foreach over the list would therefore emit 144 bytes per strip and break the layout straight away. The fixed bound keeps entries 24 to 47 ignored, as they are now, and I want the comment on the routine to say so, since the mismatch is an easy trap for the next reader.

One limit deserves honesty: passing commandlen to the List constructor only reserves capacity. It does not enforce the length, so an extra Add would still grow the frame. I considered comparing the count with commandlen at the end and throwing, but for the code as it stands that branch can never be reached. A test is the better place for the guarantee, and the capacity at least avoids regrowing the buffer while it fills.

Callers should notice nothing. The version factory creates this class for V44 with a parameterless constructor, which is untouched. BuildCommandDates still returns a byte array, and ToArray yields a fresh one on each call, so a caller that modifies its frame does not affect a later one. Some comments do need care: the one describing a single array initializer becomes false, and those on the two lists should refer to the named count while keeping the offsets they already give.

A test should give every entry in both lists a distinct colour, build a frame, and check that it is 168 bytes long, that triple i of the upper list sits at 23 + 3·i and that triple i of the lower list sits at 95 + 3·i. Distinct values matter, because the all-red defaults would hide a swapped index. It should also confirm that altering entry 24 leaves the frame unchanged, and that a list of 23 entries still throws ArgumentOutOfRangeException, once for each strip.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// The frame built by BuildCommandDates is exactly this long: 12 bytes for the first block,
-        /// 11 for the second, 72 for each colour list and 1 flash byte, so 12 + 11 + 72 + 72 + 1 =
-        /// 168.
-        /// </summary>
-        private const int commandlen = 0xa8;
+        /// 11 for the second, 3 for each of the StripColorCount colours of both strips and 1 flash
+        /// byte, so 12 + 11 + 72 + 72 + 1 = 168.
+        /// </summary>
+        private const int commandlen = 12 + 11 + 2 * 3 * StripColorCount + 1;
+        /// <summary>
+        /// Number of colours the frame carries for each strip. Both colour lists are read up to
+        /// this count, whatever their own length.
+        /// </summary>
+        private const int StripColorCount = 24;
         /// <summary>
         /// Written at offset 0 of every frame.
         /// </summary>
@@ -69,9 +74,10 @@
 
         /// <summary>
         /// Starts with 48 red entries, two under each per-bead comment. BuildCommandDates reads
-        /// only indices 0 to 23, and triple i lands at offsets 23 + 3·i to 25 + 3·i. For example,
-        /// index 5 fills bytes 38–40. The list must keep at least 24 entries, or the List indexer
-        /// throws ArgumentOutOfRangeException when the frame is built.
+        /// only the first StripColorCount of them, indices 0 to 23, and triple i lands at offsets
+        /// 23 + 3·i to 25 + 3·i. For example, index 5 fills bytes 38–40. The list must keep at
+        /// least StripColorCount entries, or the List indexer throws ArgumentOutOfRangeException
+        /// when the frame is built.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>
         {
@@ -150,10 +156,10 @@
 
         };
         /// <summary>
-        /// Laid out the same way as TOP_UP_ColorList: 48 red entries, of which indices 0 to 23 are
-        /// read. This list's triples follow the upper list at offset 95 + 3·i. For example, index 5
-        /// fills bytes 110–112, and index 23 ends at byte 166. Fewer than 24 entries makes frame
-        /// building throw.
+        /// Laid out the same way as TOP_UP_ColorList: 48 red entries, of which the first
+        /// StripColorCount, indices 0 to 23, are read. This list's triples follow the upper list at
+        /// offset 95 + 3·i. For example, index 5 fills bytes 110–112, and index 23 ends at byte
+        /// 166. Fewer than StripColorCount entries makes frame building throw.
         /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>
         {
@@ -280,9 +286,9 @@
 
         }
         /// <summary>
-        /// Assembles the frame in one array initializer, so the byte order is the order of the
-        /// expressions. Inserting or removing an element shifts every later offset and changes the
-        /// 168-byte length.
+        /// Assembles the frame by appending, so the byte order is the order in which the parts are
+        /// added: both header blocks, the upper list, the lower list and the flash byte. Inserting
+        /// or removing an element shifts every later offset and changes the 168-byte length.
         /// </summary>
         private byte[] BuildCommandDates()
         {
@@ -290,7 +296,7 @@
             // 1, Speed, Brightness, colour 2, and the two option bytes. Bytes 12–22 repeat that
             // block for the lower strip. Bytes 23–94 hold the upper list, bytes 95–166 the lower
             // list, and byte 167 holds DefaultStoreToFlash converted to a byte.
-            var bytes = new[]
+            var bytes = new List<byte>(commandlen)
             {
 
                 Header,//0x72
@@ -317,61 +323,31 @@
                 CORSAIR_Opt1,//0x00
                 CORSAIR_Opt2,//0x00
 
+            };
+
             //TOP_UP
-            TOP_UP_ColorList[0].R,TOP_UP_ColorList[0].G,TOP_UP_ColorList[0].B,
-            TOP_UP_ColorList[1].R,TOP_UP_ColorList[1].G,TOP_UP_ColorList[1].B,
-            TOP_UP_ColorList[2].R,TOP_UP_ColorList[2].G,TOP_UP_ColorList[2].B,
-            TOP_UP_ColorList[3].R,TOP_UP_ColorList[3].G,TOP_UP_ColorList[3].B,
-            TOP_UP_ColorList[4].R,TOP_UP_ColorList[4].G,TOP_UP_ColorList[4].B,
-            TOP_UP_ColorList[5].R,TOP_UP_ColorList[5].G,TOP_UP_ColorList[5].B,
-            TOP_UP_ColorList[6].R,TOP_UP_ColorList[6].G,TOP_UP_ColorList[6].B,
-            TOP_UP_ColorList[7].R,TOP_UP_ColorList[7].G,TOP_UP_ColorList[7].B,
-            TOP_UP_ColorList[8].R,TOP_UP_ColorList[8].G,TOP_UP_ColorList[8].B,
-            TOP_UP_ColorList[9].R,TOP_UP_ColorList[9].G,TOP_UP_ColorList[9].B,
-            TOP_UP_ColorList[10].R,TOP_UP_ColorList[10].G,TOP_UP_ColorList[10].B,
-            TOP_UP_ColorList[11].R,TOP_UP_ColorList[11].G,TOP_UP_ColorList[11].B,
-            TOP_UP_ColorList[12].R,TOP_UP_ColorList[12].G,TOP_UP_ColorList[12].B,
-            TOP_UP_ColorList[13].R,TOP_UP_ColorList[13].G,TOP_UP_ColorList[13].B,
-            TOP_UP_ColorList[14].R,TOP_UP_ColorList[14].G,TOP_UP_ColorList[14].B,
-            TOP_UP_ColorList[15].R,TOP_UP_ColorList[15].G,TOP_UP_ColorList[15].B,
-            TOP_UP_ColorList[16].R,TOP_UP_ColorList[16].G,TOP_UP_ColorList[16].B,
-            TOP_UP_ColorList[17].R,TOP_UP_ColorList[17].G,TOP_UP_ColorList[17].B,
-            TOP_UP_ColorList[18].R,TOP_UP_ColorList[18].G,TOP_UP_ColorList[18].B,
-            TOP_UP_ColorList[19].R,TOP_UP_ColorList[19].G,TOP_UP_ColorList[19].B,
-            TOP_UP_ColorList[20].R,TOP_UP_ColorList[20].G,TOP_UP_ColorList[20].B,
-            TOP_UP_ColorList[21].R,TOP_UP_ColorList[21].G,TOP_UP_ColorList[21].B,
-            TOP_UP_ColorList[22].R,TOP_UP_ColorList[22].G,TOP_UP_ColorList[22].B,
-            TOP_UP_ColorList[23].R,TOP_UP_ColorList[23].G,TOP_UP_ColorList[23].B,
+            AddStripColors(bytes, TOP_UP_ColorList);
             //24颗灯珠
-            TOP_DOWN_ColorList[0].R,TOP_DOWN_ColorList[0].G,TOP_DOWN_ColorList[0].B,
-            TOP_DOWN_ColorList[1].R,TOP_DOWN_ColorList[1].G,TOP_DOWN_ColorList[1].B,
-            TOP_DOWN_ColorList[2].R,TOP_DOWN_ColorList[2].G,TOP_DOWN_ColorList[2].B,
-            TOP_DOWN_ColorList[3].R,TOP_DOWN_ColorList[3].G,TOP_DOWN_ColorList[3].B,
-            TOP_DOWN_ColorList[4].R,TOP_DOWN_ColorList[4].G,TOP_DOWN_ColorList[4].B,
-            TOP_DOWN_ColorList[5].R,TOP_DOWN_ColorList[5].G,TOP_DOWN_ColorList[5].B,
-            TOP_DOWN_ColorList[6].R,TOP_DOWN_ColorList[6].G,TOP_DOWN_ColorList[6].B,
-            TOP_DOWN_ColorList[7].R,TOP_DOWN_ColorList[7].G,TOP_DOWN_ColorList[7].B,
-            TOP_DOWN_ColorList[8].R,TOP_DOWN_ColorList[8].G,TOP_DOWN_ColorList[8].B,
-            TOP_DOWN_ColorList[9].R,TOP_DOWN_ColorList[9].G,TOP_DOWN_ColorList[9].B,
-            TOP_DOWN_ColorList[10].R,TOP_DOWN_ColorList[10].G,TOP_DOWN_ColorList[10].B,
-            TOP_DOWN_ColorList[11].R,TOP_DOWN_ColorList[11].G,TOP_DOWN_ColorList[11].B,
-            TOP_DOWN_ColorList[12].R,TOP_DOWN_ColorList[12].G,TOP_DOWN_ColorList[12].B,
-            TOP_DOWN_ColorList[13].R,TOP_DOWN_ColorList[13].G,TOP_DOWN_ColorList[13].B,
-            TOP_DOWN_ColorList[14].R,TOP_DOWN_ColorList[14].G,TOP_DOWN_ColorList[14].B,
-            TOP_DOWN_ColorList[15].R,TOP_DOWN_ColorList[15].G,TOP_DOWN_ColorList[15].B,
-            TOP_DOWN_ColorList[16].R,TOP_DOWN_ColorList[16].G,TOP_DOWN_ColorList[16].B,
-            TOP_DOWN_ColorList[17].R,TOP_DOWN_ColorList[17].G,TOP_DOWN_ColorList[17].B,
-            TOP_DOWN_ColorList[18].R,TOP_DOWN_ColorList[18].G,TOP_DOWN_ColorList[18].B,
-            TOP_DOWN_ColorList[19].R,TOP_DOWN_ColorList[19].G,TOP_DOWN_ColorList[19].B,
-            TOP_DOWN_ColorList[20].R,TOP_DOWN_ColorList[20].G,TOP_DOWN_ColorList[20].B,
-            TOP_DOWN_ColorList[21].R,TOP_DOWN_ColorList[21].G,TOP_DOWN_ColorList[21].B,
-            TOP_DOWN_ColorList[22].R,TOP_DOWN_ColorList[22].G,TOP_DOWN_ColorList[22].B,
-            TOP_DOWN_ColorList[23].R,TOP_DOWN_ColorList[23].G,TOP_DOWN_ColorList[23].B,
-            (byte)DefaultStoreToFlash
-
-            };
+            AddStripColors(bytes, TOP_DOWN_ColorList);
+            bytes.Add((byte)DefaultStoreToFlash);
             // The returned array is always 168 bytes. No checksum or padding is added here.
-            return bytes;
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the first StripColorCount colours of one strip as R, G, B triples in list order.
+        /// Later entries are ignored. A shorter list makes the List indexer throw
+        /// ArgumentOutOfRangeException, so a truncated frame is never returned.
+        /// </summary>
+        private static void AddStripColors(List<byte> bytes, List<LEDColor> colors)
+        {
+            for (int i = 0; i < StripColorCount; i++)
+            {
+                LEDColor color = colors[i];
+                bytes.Add(color.R);
+                bytes.Add(color.G);
+                bytes.Add(color.B);
+            }
         }
 
     }
